The first stage-prewarm test repeats itself: it sums the three masters' preload counts by hand twice and looks up each progress row three times just to compare done, total and active. Adding more row or pace checks means copying those long lines again.

StageStartWarmsItsMastersAtWarmupPaceAndCountsRows checks progress in two ways. It adds up `plain.preloadCount + boss.preloadCount + elite.preloadCount` by hand after the first frame and again after the second. It also checks each progress row by building a tuple from `Row("Mobs").Done`, `Row("Mobs").Total` and `Row("Mobs").Active`, which means three separate `Row` lookups. That row pattern appears three times, twice for "Mobs" and once for "Elite displays". The lines get long, and the label is typed three times per assert, so a typo in one copy could make the tuple mix values from two different rows.

My plan is to add two small helpers next to `Row`. `AssertRow(label, done, total, active)` looks the row up once and compares the expected tuple with the row's three fields. `Warmed(params CharacterMaster[])` returns the summed `preloadCount`. I prefer an asserting helper over one that returns a tuple. With a tuple-returning helper, every call would still have to spell out the expected tuple, and I would have to commit to a return type for the row fields. Inside `AssertRow` the comparison is the same `Assert.Equal` of two tuples that the test uses now, so its failure message still shows both whole triples.

The checks must stay exactly as strict as they are. `AssertRow("Mobs", 1, 3, true)` compares the same three values that `(1, 3, true)` was compared against before. `Assert.Equal(0, Warmed(plain, boss, elite))` is the same sum as before. The per-master `new[] { 1, 1, 1 }` check stays as written, because it does more than a sum: it proves no master was warmed twice. Since `Row` throws when no row has the label, looking the row up once inside `AssertRow` fails in the same cases as before.

Worked through with the current values: after the second Lazy frame the old line compares (1, 3, true) against three lookups of "Mobs". The new call performs one lookup and compares the same triple. After the Faster frame the sum is 3, and both rows read (3, 3, false) under both forms. The other tests are left alone.

@@ -82,6 +82,20 @@
         /// </summary>
         static LoadingProgressEntry Row(string label) => LoadingProgress.Entries.First(e => e.Label == label);
 
+        /// <summary>
+        /// Asserts a row's done, total and active state together, looking the row up once.
+        /// </summary>
+        static void AssertRow(string label, int done, int total, bool active)
+        {
+            var row = Row(label);
+            Assert.Equal((done, total, active), (row.Done, row.Total, row.Active));
+        }
+
+        /// <summary>
+        /// How many warms the masters have had between them.
+        /// </summary>
+        static int Warmed(params CharacterMaster[] masters) => masters.Sum(m => m.preloadCount);
+
         [Fact]
         public void StageStartWarmsItsMastersAtWarmupPaceAndCountsRows()
         {
@@ -99,12 +113,12 @@
                 WarmPaceSettings.Entry.Value = WarmPace.Lazy;
                 // The stage starts and queues its masters; none is warmed in the frame it is queued.
                 PluginHost.Frames(1);
-                Assert.Equal(0, plain.preloadCount + boss.preloadCount + elite.preloadCount);
+                Assert.Equal(0, Warmed(plain, boss, elite));
                 // At Lazy the second frame warms exactly one master, so the Mobs row reads 1 of 3
                 // and stays active.
                 PluginHost.Frames(1);
-                Assert.Equal(1, plain.preloadCount + boss.preloadCount + elite.preloadCount);
-                Assert.Equal((1, 3, true), (Row("Mobs").Done, Row("Mobs").Total, Row("Mobs").Active));
+                Assert.Equal(1, Warmed(plain, boss, elite));
+                AssertRow("Mobs", 1, 3, true);
 
                 WarmPaceSettings.Entry.Value = WarmPace.Faster;
                 PluginHost.Frames(1);
@@ -112,10 +126,10 @@
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { plain.preloadCount, boss.preloadCount, elite.preloadCount });
                 // The finish line is logged once, when the last master is warmed.
                 Assert.Equal(finished + 1, LogCount("Stage spawn prewarm finished: 3 masters."));
-                Assert.Equal((3, 3, false), (Row("Mobs").Done, Row("Mobs").Total, Row("Mobs").Active));
+                AssertRow("Mobs", 3, 3, false);
                 // The Elite displays row is complete and inactive as well by the time the masters
                 // are done.
-                Assert.Equal((3, 3, false), (Row("Elite displays").Done, Row("Elite displays").Total, Row("Elite displays").Active));
+                AssertRow("Elite displays", 3, 3, false);
             }
             finally
             {
